When the party size event runs outside a dungeon, the blackboard entry is left alone. It keeps the count from an earlier dungeon, and whatever reads it next sees a party that is no longer there. Outside a dungeon the event should record a party size of 0, replacing any old count. The event chain must still advance as it does today, even if the target folder does not exist.

Today onEventBegin does all of its blackboard work inside the Dungeon.isActive() check. With a dungeon running, it looks up the folder by m_blackboardID, counts the player group and sets the count under m_blackboardKey. With none running, it goes straight to addEventToChain. The next event therefore runs in both cases, but only in one of them does the entry describe the present. In the other it holds whatever was there before, or nothing at all, and a later event cannot tell which.

The file already has an answer for "nobody to count": a null player group inside a dungeon is stored as 0. Having no dungeon is the same situation one step earlier, so 0 is the natural value and needs no new convention. I considered an extra parameter to switch this on, but that means another editor entry and another SQL column beyond p1 to p3, all to keep a stale number available. Removing the key is the other candidate, but then every reader has to handle a missing entry, while 0 compares like any other count. The cost is a visible change: content that deliberately reads the last dungeon's count after leaving, by way of this event, will now get 0. That is what the task asks for, though existing event data should probably be checked for it.

The folder lookup needs care, because it now also happens outside a dungeon. I don't know that getBlackboardFolder always returns something there; a folder tied to a dungeon might be gone, and that still has to be checked. If it returned null, an unguarded write would throw before addEventToChain and break a chain that advances today. So outside a dungeon a null folder means the write is skipped, which is harmless because there is no old count in it to replace. Inside a dungeon I don't want to hide a bad folder id, so the write is still attempted there and fails as it does now.

Take an entry holding 4 from an earlier dungeon. If the event runs with no dungeon active, the present code leaves 4 in place and chains the next event; the new code stores 0 and chains the same event. With a dungeon active and a player group of 3 units, both store 3, and with a null group both store 0. Counting moves into a small private helper so that both zero cases sit together, and the header comment has to change because it says nothing is written without a dungeon.

A test should pin the stale case first: seed the key with 4, run the event with no dungeon, and expect 0 and the next event chained. A second should run outside a dungeon with a folder id that resolves to null and expect the chain to advance without an exception. A third should confirm that a group of 3 in an active dungeon still stores 3.

@@ -3,7 +3,8 @@
  * the event chain. The constructor takes the blackboard key, the blackboard folder id and the next
  * event id from the game dictionary. convertSQLDictionaryToGameDictionary builds that dictionary
  * from SQL columns p1 to p3, in the same order as the three editor parameters. When no dungeon is
- * active nothing is written, but the next event is still chained and the event finishes.
+ * active the party size is recorded as 0, so a count from an earlier dungeon does not linger. The
+ * next event is chained and the event finishes in either case.
  */
 using System;
 using UnityEngine;
@@ -97,15 +98,23 @@
 public override void Dispose() {
 base.Dispose();
 }
+// Counts the units in the dungeon's player group. The result is 0 when there is nobody to count:
+// either no dungeon is active, or the active dungeon has no player group.
+private static int getDungeonPartySize() {
+if( !Dungeon.isActive() ) {
+return 0;
+}
+UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
+return playerGroup != null ? playerGroup.getUnitCount() : 0;
+}
 public override void onEventBegin() {
-if( Dungeon.isActive() ) {
 // The folder is looked up by m_blackboardID, and the count is set under m_blackboardKey within it,
 // replacing whatever that key held.
 NSMutableDictionary folder = GlobalMembersBlackboard.getBlackboardFolder(m_blackboardID);
-UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
-// A null group counts as 0 units, so the key is still written; for example, an absent party stores
-// 0.
-int unitCount = playerGroup != null ? playerGroup.getUnitCount() : 0;
+// Outside a dungeon a missing folder holds no old count to replace, so the write is skipped and the
+// chain goes on. Inside a dungeon a missing folder is still an error and is not hidden here.
+if( folder != null || Dungeon.isActive() ) {
+int unitCount = getDungeonPartySize();
 folder.setObjectforKey((NSObject)unitCount, m_blackboardKey);
 }
 
